Putting on garments drops any request that arrives while one is still loading. The call is only logged, so a quick second pick in the UI does nothing. reDress works around the drop by starting one dressing coroutine per recorded garment, all at the same time, and these race on the shared state. Requests should instead wait their turn and go on in the order they arrived, replays included, so nothing is lost. Undressing everything should also cancel requests still waiting, so the garments do not reappear afterwards.

Today DressOn checks the private Dressing flag. If it is false, it starts DressOns. Otherwise it logs "等上一个衣服穿完再穿！" and returns, and the request is gone. DressOns sets Dressing at its first line and clears it on every exit. So for the whole download, body-change wait and bone copy, every other call to DressOn is thrown away. Communicate calls DressOn with a bundle and a texture URL. A user who picks two garments in quick succession gets only the first, and the UI has no way to know the second was ignored.

reDress works around the drop by calling StartCoroutine(DressOns(...)) once per slot that has a recorded path. All of those coroutines run side by side, and that is a problem of its own. Each one sets Dressing to true, and the first to finish sets it back to false while the others are still downloading. A DressOn arriving at that moment is accepted and joins the race. Each coroutine also writes clothSkinRenderer and currentTexture, and each runs its own animation sync at the end. The only reason the shoe toggle survives is that reDress sets ThisShoes to "++" before starting them all, and the shoe coroutine overwrites it before its first yield.

I want one path for all dressing: a queue of requests worked off one at a time by a single runner coroutine. DressOn always enqueues. If no runner is active it starts one, and otherwise it logs that the request is queued. The runner takes the next request and does yield return StartCoroutine(DressOns(...)), so the next request starts only when the previous coroutine has ended. DressOns itself keeps its body and its public signature. Every existing exit, including the error paths and the shoe toggle, still clears Dressing and ends the coroutine, and that is what lets the runner move on.

The runner cannot use Dressing to mark itself as active. Dressing goes false at the end of each DressOns, and the runner only resumes on a later tick. A DressOn in that gap would see false and start a second runner. So I keep a separate queueRunning flag that is set for the whole life of the runner. DressOn tests that flag, not Dressing. Inside the runner I still wait while Dressing is true before taking a request. DressOns is public, so a coroutine started directly from elsewhere is allowed to finish instead of overlapping with the queue.

After that wait the queue may have emptied, because UnDressAll can clear it. For that reason the runner checks the count after waiting, not before. A plain while on Count followed by an unconditional Dequeue could throw on an empty queue.

For the queue entries I use a small private nested class holding filePath, texturePath and a resetShoes flag. I do not use a string array with a magic third element. The class stays private, so no caller sees it. System.Collections is already imported, and the non-generic Queue fits the Hashtable style the file already uses.

reDress needs more thought because of ThisShoes. Setting "++" once up front and then queueing would be wrong. A request already waiting ahead of the replay could be a shoe, and it would set ThisShoes before the replay runs. The replayed shoe would then count as the same shoe and be taken off. Setting "++" before every replayed entry is wrong too. If the shoe in slot 4 is replayed and then the bag in slot 7, the reset before the bag would wipe the shoe name, and the next click on that shoe would put it on again instead of toggling it off. So only entries for slots 4 and 5 carry resetShoes. The runner sets ThisShoes to "++" just before such an entry starts. That matches the end state of the old concurrent replay: ThisShoes ends up holding the name of the replayed shoe.

Take a replay with MarkDressPath[2] = "x-kuzi-a-b-c" and MarkDressPath[4] = "x-xiezig-s1". Under the present lines both coroutines start in the same frame, both download at once, and Dressing is cleared by whichever finishes first. Under the new lines kuzi goes on first, with codes b and c passed to setBodyAlpha. Then ThisShoes becomes "++" and the shoe request runs. "++" differs from "s1", so the shoe is re-dressed rather than toggled off, and ThisShoes ends as "s1".

A second example uses plain user calls. DressOn("x-kuzi-a-b-c", t1) arrives, and then DressOn("x-qunzi-a-d-e", t2) arrives while kuzi is still loading. Today the qunzi call is logged and lost. With the queue, kuzi finishes and then qunzi runs. u[3] is empty, so UnDressObj(3) removes the kuzi in slot 2 through fillBodyHole, which restores codes b and c. Then qunzi goes on with d and e. The result is the one the user would get by waiting and clicking again.

UnDressAll means everything comes off. If requests are still waiting when it is called, they would dress the character again right after, so it clears the pending queue. The request already running is not interrupted and still finishes, as it does today. Stopping it halfway would leave u and clothCode inconsistent. reDress after UnDressAll still finds only null paths and queues nothing.

There is one lifecycle case the queue makes matter more. Unity stops every coroutine on this behaviour when its GameObject is deactivated. queueRunning would then stay true forever, and every later DressOn would only enqueue and never run. The same thing already happens to Dressing today. An OnDisable that clears both flags fixes both. Requests that were waiting stay in the queue, and the next DressOn starts a runner that works through them in order. The request that was in flight at that moment is lost, which is no worse than today.

The comments need to follow the new behaviour. The header says DressOn starts DressOns "unless one is already running". The comment in DressOn says the call is dropped. The closing comment in DressOns says clearing Dressing lets "the next DressOn" be accepted. The reDress comment explains the concurrent start. All four become false, so I rewrite them to describe the queue.

Callers notice three differences, and all of them are intended. A DressOn made during dressing is no longer ignored: it is applied later, in order, and the log text changes to say so. reDress applies its garments one after another instead of all at once. UnDressAll drops requests that have not started yet. The signatures of DressOn, DressOns, reDress and UnDressAll stay the same, so Communicate's call compiles and behaves as before when no dressing is in progress.

A test should pin down the following. Two DressOn calls in the same frame end with both garments applied in call order. Two queued calls for the same shoe toggle it on and then off. UnDressAll between two queued calls leaves only the running garment. reDress with slots 2 and 4 recorded ends with both worn and ThisShoes equal to the third dash-separated part of the shoe path. Disabling and re-enabling the object mid-dress lets the next DressOn proceed.

@@ -1,7 +1,8 @@
 /*
  * Dresses a character with garments downloaded as asset bundles. Each garment is kept in slot
- * array u at the index GetMDType gives its type, with the role itself in slot 0. DressOn starts
- * the DressOns coroutine unless one is already running. That coroutine waits for Communicate to
+ * array u at the index GetMDType gives its type, with the role itself in slot 0. DressOn queues
+ * each request, and the queue runs the DressOns coroutine for one request at a time in arrival
+ * order, so a call made during dressing waits instead of being dropped. DressOns waits for Communicate to
  * finish changing the body, downloads the model and texture, and removes garments that clash with
  * the new one. It then copies the body's bone poses onto the garment and records the paths so
  * reDress can replay them. clothCode keeps two codes per garment for Communicate.setBodyAlpha, so
@@ -57,6 +58,31 @@
 	private bool jueseTestDressing = false;
 	private bool Dressing = false;
 	/// <summary>
+	/// Dressing requests waiting their turn. DressQueue takes them out one at a time, in the order
+	/// they arrived.
+	/// </summary>
+	private Queue dressQueue = new Queue();
+	/// <summary>
+	/// True while DressQueue is working through dressQueue, so DressOn does not start a second one.
+	/// </summary>
+	private bool queueRunning = false;
+	
+	/// <summary>
+	/// One queued garment. resetShoes marks a shoe put back by reDress: ThisShoes is cleared just
+	/// before it runs, so the worn shoe is put back on, not taken off.
+	/// </summary>
+	private class DressRequest {
+		public string filePath;
+		public string texturePath;
+		public bool resetShoes;
+		
+		public DressRequest(string filePath,string texturePath,bool resetShoes){
+			this.filePath = filePath;
+			this.texturePath = texturePath;
+			this.resetShoes = resetShoes;
+		}
+	}
+	/// <summary>
 	/// When true, DressOns loads no model and only swaps the texture on clothSkinRenderer if the
 	/// texture path changed.
 	/// </summary>
@@ -90,12 +116,42 @@
 	
 	// 服装接口
 	public void DressOn(string filePath,string texturePath){
-		// A call made while a garment is still being put on is dropped and only logged.
-		if(Dressing == false){
-			StartCoroutine (DressOns (filePath, texturePath));
+		// A call made while a garment is still being put on waits in dressQueue and is put on after
+		// the ones before it.
+		dressQueue.Enqueue (new DressRequest (filePath, texturePath, false));
+		if(queueRunning == false){
+			StartCoroutine (DressQueue ());
 		}else{
-			Debug.Log ("等上一个衣服穿完再穿！");
-		}
+			Debug.Log ("等上一个衣服穿完再穿，已加入队列！");
+		}
+	}
+	
+	// 排队穿衣
+	private IEnumerator DressQueue () {
+		queueRunning = true;
+		while(true){
+			// A DressOns started directly, outside the queue, is allowed to finish first.
+			while(Dressing == true){
+				yield return false;
+			}
+			// Checked after the wait, because UnDressAll may have emptied the queue meanwhile.
+			if(dressQueue.Count == 0){
+				break;
+			}
+			DressRequest request = (DressRequest)dressQueue.Dequeue ();
+			if(request.resetShoes){
+				ThisShoes = "++";
+			}
+			yield return StartCoroutine (DressOns (request.filePath, request.texturePath));
+		}
+		queueRunning = false;
+	}
+	
+	// Unity stops every coroutine when the object is disabled, so the flags are cleared here; the
+	// requests still waiting stay in dressQueue and run after the next DressOn.
+	void OnDisable () {
+		queueRunning = false;
+		Dressing = false;
 	}
 	
 	// 服装方法
@@ -272,7 +328,8 @@
 			SysnAnimation (5);
 		}
 		
-		// Every exit path clears Dressing, so the next DressOn is accepted.
+		// Every exit path clears Dressing and ends the coroutine, so DressQueue moves on to the next
+		// request.
 		Dressing = false;
 	}
 	
@@ -293,6 +350,8 @@
 		}
 		ThisShoes = "a";
 		isExist = false;
+		// Requests that have not started yet are dropped, so they do not dress the character again.
+		dressQueue.Clear ();
 	}
 	
 	/// <summary>
@@ -357,15 +416,18 @@
 	}
 	
 	public void reDress(){
-		// DressOns is started for each garment, as DressOn would drop all but the first; ThisShoes is
-		// cleared so worn shoes are put back on, not taken off.
-		ThisShoes = "++";
+		// Each recorded garment joins dressQueue, so they go on one after another instead of side by
+		// side. Only a shoe entry (slot 4 or 5) clears ThisShoes, just before it runs, so worn shoes
+		// are put back on, not taken off.
 		// IsNullOrEmpty skips both slots emptied by fillBodyHole (empty string) and slots emptied
 		// by UnDressAll (null).
 		for(int i = 0; i < MarkDressPath.Length ;i++){
 			if(!string.IsNullOrEmpty(MarkDressPath[i])){
-				StartCoroutine (DressOns (MarkDressPath[i],MarkDressTexture[i]));
-			}
+				dressQueue.Enqueue (new DressRequest (MarkDressPath[i],MarkDressTexture[i],i == 4 || i == 5));
+			}
+		}
+		if(queueRunning == false && dressQueue.Count > 0){
+			StartCoroutine (DressQueue ());
 		}
 	}
 
